When a chart's plot cannot be drawn, because an axis range comes out as NaN or infinite, no ranges are produced, or the plot rectangle collapses, rendering stops and the chart title is lost too. In an exported document the reader then cannot tell which chart the empty space stands for. Such a chart should still show its title, in its usual place and with its usual font, while the plot, axes, axis titles and data labels stay out. Charts with a missing, deleted or text-less title should show nothing extra, and charts that can be plotted should render as they do today.

BeginExists gives up on a chart in several places once layout has begun. Inside the layout loop it returns when Rect has no height or width. After the loop it returns when AxisRang or HAxisRang is null, and again when any LastResult or OffsetTable in either array is NaN or infinite. Later it returns when Rect is 1 or less in either direction. All of these are bare returns, so whatever would have been drawn further down is skipped, and the title is among those things.

Stopping the plot is right in each case: an axis with a NaN bound cannot be scaled, and a collapsed rectangle has no room for one. The title depends on neither. Tl is already passed to RunUndo as an input to the layout, so its text and size are probably settled before the first of these returns can happen. It disappears only because it shares an exit with the plot, and that is the cause I want to address.

The smallest remedy is to draw the title just before each of these returns. I prefer that to letting the method run on with a flag that switches the plot off. Everything after the returns takes a usable Rect and valid ranges for granted, starting with the ColorsFixture built from Rect, so a flag would have to be tested at each later step. A separate method that draws only the title keeps the normal path untouched, and the returns stay where they are.

The range checks are worth folding together at the same time. Today there is a null test followed by two loops with the same body, one for HAxisRang and one for AxisRang, which makes five return statements. Putting a call in front of each would be repetitive and easy to get wrong later. One predicate that answers whether an array is null or holds a NaN or infinite LastResult or OffsetTable lets these cases share a single exit. It rejects exactly the arrays that are rejected now, and an empty array still passes.

For the drawing itself, GetReturnee already shows how a single label goes out: IsMapped with the label, a null, a default font, an empty rectangle and false. I use the same call for the title with Chart.DefaultTitleFont in place of the axis title font. The drawer has to be a MongoIdentity that holds the real canvas, IMPLICIT. I build a new one rather than reuse TitleDrawer, which is probably there for measuring only; that has to be checked, but a fresh drawer is safe either way. It is created only when a chart cannot be plotted, so ordinary charts pay nothing.

That drawer also expects a plot drawer. Rect may be empty or of negative size at this point, so I hand the ColorsFixture the Window rectangle, which gives it a sane area whichever exit is taken. RangeValues may still be null if the very first pass collapses. I pass it as it stands, since a title should not need axis values, but IsMapped has to be checked for tolerating that.

Some titles must stay hidden. If the label is null, has no LabelOptions, is marked Deleted or has no TextOptions, the new method returns without drawing. Such a chart therefore comes out the same as now. The title is passed as Tl, the value the layout used, so any replacement text chosen before the loop is carried along and I do not have to work it out again.

Take a chart whose HAxisRang has one entry with LastResult equal to NaN and whose title reads "Sales". Under the present lines the first loop returns at index 0 and "Sales" is never drawn. Under the new lines the predicate returns true for HAxisRang, the title goes out through IsMapped, and then the method returns. Or take a very low chart where RunUndo gives a Rect 200 wide and -4 high. Today the loop returns at once; with the change the title is drawn first and the return follows. A Rect of 200 by 100 with finite ranges takes none of these branches, before or after.

The calling code runs BeginExists and then asks the same object for InlineDefaults. The signature of BeginExists does not change and nothing is thrown that was not thrown before, so that caller needs no attention. The visible difference is the title on charts that used to lose it. Two comments have to follow: the one saying that nothing is drawn when the ranges are null, and the method summary, which should now mention the title.

Tests should cover each exit: a NaN LastResult, an infinite OffsetTable on the other array, a collapse inside the loop, and a final Rect exactly 1 wide. Each should find the title text in the output and no axis or plot. A deleted title with a NaN range should yield no title. One ordinary chart should be compared before and after, with its title appearing exactly once, because drawing it twice is the mistake this change could most easily introduce.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Renders the whole chart in a fixed order: window, series, title, iterative plot layout,
         /// axes, plot, hit-testing, axis titles and the final legend pass. Every early return below
-        /// still runs the outer finally.
+        /// still runs the outer finally. Once the title is laid out, a chart whose plot can't be drawn
+        /// shows its title alone.
         /// </summary>
         internal void BeginExists(ExcelChart Chart, InputModel Context)
         {
@@ -273,7 +274,11 @@
                     TUIRectangle OldRect = Rect;
                     Rect = RunUndo(Context, Chart.PlotArea, Axis, AxisRang, HAxisRang, ref ChartRect, MyDrawer, TitleDrawer, Tl, ref RangeValues, Spacing,
                         ChartOptions, NotifyPaused(Dl), Chart.DefaultTitleFont, Chart.DefaultFont, Window);
-                    if (Rect.Height <= 0 || Rect.Width <= 0) return;
+                    if (Rect.Height <= 0 || Rect.Width <= 0)
+                    {
+                        DrawTitleOnly(Chart, Context, Tl, ChartRect, Window, SeriesValues, ChartOptions, RangeValues, DataLabels, MyDrawer, AddPctToRounding);
+                        return;
+                    }
 
                     if (Rect == OldRect) break;
 
@@ -281,21 +286,14 @@
       
                 }
 
-                // Ranges stay null only if no pass reached KeySet; then nothing is drawn.
-                if (AxisRang == null || HAxisRang == null) return;
-
-                // A NaN or infinite LastResult or OffsetTable on any axis stops rendering before
-                // anything is plotted. The loops further down index AxisRang and HAxisRang with
-                // one counter, so both arrays are expected to be the same length.
-                for (int i = 0; i < HAxisRang.Length; i++)
-                {
-                    if (double.IsNaN(HAxisRang[i].LastResult) || double.IsInfinity(HAxisRang[i].LastResult)) return;
-                    if (double.IsNaN(HAxisRang[i].OffsetTable) || double.IsInfinity(HAxisRang[i].OffsetTable)) return;
-                }
-                for (int i = 0; i < AxisRang.Length; i++)
-                {
-                    if (double.IsNaN(AxisRang[i].LastResult) || double.IsInfinity(AxisRang[i].LastResult)) return;
-                    if (double.IsNaN(AxisRang[i].OffsetTable) || double.IsInfinity(AxisRang[i].OffsetTable)) return;
+                // Ranges stay null only if no pass reached KeySet. Missing or invalid ranges on any
+                // axis stop rendering before anything is plotted, and only the title is drawn. The
+                // loops further down index AxisRang and HAxisRang with one counter, so both arrays
+                // are expected to be the same length.
+                if (HasInvalidRange(HAxisRang) || HasInvalidRange(AxisRang))
+                {
+                    DrawTitleOnly(Chart, Context, Tl, ChartRect, Window, SeriesValues, ChartOptions, RangeValues, DataLabels, MyDrawer, AddPctToRounding);
+                    return;
                 }
                 
                 // A stored plot-area position may override the computed rectangle; the axis ranges
@@ -305,7 +303,11 @@
                     KeySet(Chart, Context, Rect, SeriesValues, ChartOptions, Axis, out PointCounts, out HAxisRang, out SeriesGroups, ref RangeValues, out AxisRang);
                 }
 
-                if (Rect.Width <= 1 || Rect.Height <= 1) return;
+                if (Rect.Width <= 1 || Rect.Height <= 1)
+                {
+                    DrawTitleOnly(Chart, Context, Tl, ChartRect, Window, SeriesValues, ChartOptions, RangeValues, DataLabels, MyDrawer, AddPctToRounding);
+                    return;
+                }
 
                 ColorsFixture PlotDrawer = new ColorsFixture(IMPLICIT, Rect, FakeDnsIpsCmd, Window, Vruler);
 
@@ -394,6 +396,38 @@
         private static bool SetIsUsed(TChartType ChartType)
         {
             return ChartType == TChartType.Pie;
+        }
+
+        /// <summary>
+        /// True when the array is null or any axis has a NaN or infinite LastResult or OffsetTable.
+        /// </summary>
+        private static bool HasInvalidRange(FavoriteSite[] Ranges)
+        {
+            if (Ranges == null) return true;
+            for (int i = 0; i < Ranges.Length; i++)
+            {
+                if (double.IsNaN(Ranges[i].LastResult) || double.IsInfinity(Ranges[i].LastResult)) return true;
+                if (double.IsNaN(Ranges[i].OffsetTable) || double.IsInfinity(Ranges[i].OffsetTable)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the chart title by itself, for charts whose plot can't be drawn. Missing, deleted or
+        /// text-less titles are skipped.
+        /// </summary>
+        private void DrawTitleOnly(ExcelChart Chart, InputModel Context, TDataLabel Title, TUIRectangle ChartRect, TUIRectangle Window, ChartSeries[] SeriesValues,
+            TChartOptions[] ChartOptions, object[][] RangeValues, TRichString[][] DataLabels, MockDataReader LegendDrawer, bool AddPctToRounding)
+        {
+            if (Title == null || Title.LabelOptions == null || Title.LabelOptions.Deleted || Title.TextOptions == null) return;
+
+            // There is no usable plot rectangle here, so the plot drawer gets the whole window.
+            ColorsFixture PlotDrawer = new ColorsFixture(IMPLICIT, Window, FakeDnsIpsCmd, Window, Vruler);
+            MongoIdentity Drawer = new MongoIdentity(this, TimeRange, IMPLICIT, 
+                Chart, ChartRect, Window, ChartRect, Context, Vruler, ChartOptions, SeriesValues, RangeValues, PlotDrawer, AddPctToRounding, 
+                CompiledType, ColorDodgeOp, DataLabels, LegendDrawer);
+            Drawer.IsMapped(Title, null, Chart.DefaultTitleFont, TUIRectangle.Empty, false);
         }
 
         private static void GetReturnee(ExcelChart Chart, MongoIdentity Drawer, TDataLabel Label)
